FinalAppearance works out the cell's state tints (focus, selection, highlight, hot-inspected row, add-data row) twice, once for the background color and again for the gradient end color. The two sequences must be kept in step by hand and already differ: a highlighted cell lacking a row or column gets the highlight at the gradient end only. Each tint rule should be stated once and apply equally to both ends, so such a cell shows no highlight at either end. Blend order, flat fills and every other resulting color should stay as they are.

FinalAppearance starts from `_appearance.BackColor` and alpha-blends a color over it for every state that applies: focus, selection, highlight, hot-inspected row, add-data row. When the gradient is enabled and its end color differs from the start, it takes `_appearance.GradientEndBackColor` and runs through the same states again, with the conditions written out a second time. The only intended difference between the two runs is the color being tinted.

That makes every rule about state colors a rule in two places. Anyone who adds a state, changes a condition or reorders the blends has to repeat the work in the gradient branch, and forgetting it compiles cleanly. The mistake would show only on cells whose appearance uses a real gradient, and there only as a slightly wrong shade at one end. The comment in the gradient branch promises the same sequence for both ends, but nothing in the code enforces it.

The two runs have in fact drifted. For the background color, the highlight is blended when the remaining time is positive and both `_cell._row` and `_cell._column` are non-null. For the gradient end, only the remaining time is tested. A cell with no column and 200 ms of highlight left therefore keeps an untinted start color and gets `_highlightColor` blended into its end color. Whether such a cell ever has highlight time left is probably a matter for Cell, and I suspect it rarely happens, but the comment and the code disagree.

There is a second, quieter inconsistency. `_cell.RemainingHighlightTime` is read once for each end. Going by its name and the comment about time running out, it probably depends on the clock. If the first read gives 1 ms and the second gives 0, the start color carries the highlight and the end color does not. That would last for a single paint at most, but it is a direct result of asking the same question twice.

What I want is to separate which tints apply from which color they are applied to. A private property, StateColors, evaluates the conditions and returns the matching colors in blend order. A small static method, BlendStateColors, folds that list over a base color with `PaintHelper.AlphaBlend`. FinalAppearance reads the list into a local and applies it to the background and, when there is a distinct gradient end, to that color as well.

The obvious alternative is one method that takes a color and returns it tinted, with all the conditions inside, called twice. It removes the duplicated text, but it would still evaluate every condition for each end and so would still read the remaining highlight time twice. Collecting the colors first gives one decision per call, which is what the comment about both ends showing the same tints really asks for.

I also considered carrying both colors through a single pass, with each condition blending into two variables. That evaluates each state once, yet every state then needs two blend statements, so the pairing is still maintained by hand. It would also tint a gradient end that a flat cell never uses. A lazily evaluated sequence has a different flaw: enumerating it twice would run the conditions twice. A filled `List<Color>` avoids both problems.

Order matters because each blend works on the result of the previous one, so the colors have to go into the list in today's order. The existing conditions for the background can stay where they are and simply add to the list instead of blending. That keeps the focus rule intact, including the split between `FocusMode.Row` and the focused-column case, and it keeps the stricter highlight condition, which becomes the one that counts for both ends.

Take a white background with a light blue gradient end, in a row that is focused and selected, in row focus mode, with both parts requested and no other state active. Today the start is white blended with FocusColor and then with SelectionColor, and the end is light blue blended with the same two in the same order. With the new code the list holds FocusColor followed by SelectionColor, and folding it over white and over light blue makes exactly the same AlphaBlend calls. The resulting Appearance is the same.

Now take the highlighted cell with no column, 200 ms left, the same two base colors, the highlighting part requested and nothing else active. Today the result is white at the start and light blue blended with `_highlightColor` at the end. With the new code the list is empty, so the result is plain white and plain light blue. This is the one difference in conditions that someone reading FinalAppearance could notice, and I am choosing the background's rule because it is the explicit one and matches the stated intent.

The flat cases must not move. When GradientEnabled is false, or BackColor equals GradientEndBackColor, the end color is still assigned from the already blended background, so the fill stays flat. With no active state the list is empty, the loop does nothing, and the base colors come back untouched. The property still returns a new Appearance and leaves `_appearance` alone, with the foreground color, the gradient flag and the direction passed through as before.

The cost is one short-lived list per read of FinalAppearance, next to the Appearance object that each read already creates. An empty list needs no backing array, and the list can never hold more than five colors. In return, cells with a distinct gradient end no longer evaluate the state conditions twice. I do not want to keep the list in a field, because a handler can change Parts or HighlightColor between reads and the next read has to reflect that.

For callers the public surface does not change: FinalAppearance keeps its name, type and read-only shape, and both helpers are private. Cell uses the event args for measuring, through the font, text and image settings and the measured image sizes, and none of that is involved here. The only extra dependency is the `System.Collections.Generic` import for the list type.

A test should pin the result for a gradient cell with several states active at once, comparing both ends with the same chain of AlphaBlend calls over their own base colors, so that order is covered too. A second case should check that a highlighted cell without a row or column is untinted at both ends, if such a cell can be set up. A third should confirm that the end equals the blended start when the gradient is off. Since the constructor is internal, the tests probably need access to the library's internals or have to go through the grid's paint event.

@@ -8,6 +8,7 @@
  * and PaintImage instead records the image size in the internal measured fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -452,10 +453,49 @@
         {
             get
             {
-                // Each matching state below is alpha-blended over the result so far, in the order
-                // focus, selection, highlight, hot-inspected row, then add-data row, so several
-                // states can show at once.
-                Color backgroundColor = _appearance.BackColor;
+                // The state colors are collected once, so both ends of a gradient always show the
+                // same tints.
+                var stateColors = StateColors;
+                Color backgroundColor = BlendStateColors(_appearance.BackColor, stateColors);
+
+                // Without a gradient, or when the gradient end equals the start color, the end
+                // color is the blended background, so the fill comes out flat.
+                Color gradientEndBackColor = backgroundColor;
+                if (_appearance.GradientEnabled && !Equals(_appearance.BackColor, _appearance.GradientEndBackColor))
+                {
+                    gradientEndBackColor = BlendStateColors(_appearance.GradientEndBackColor, stateColors);
+                }
+
+                // Returns a new Appearance; the one passed to the constructor stays as it was, so
+                // repeated reads give the same result as long as the state is the same.
+                return new Appearance(_appearance.ForeColor, backgroundColor, _appearance.GradientEnabled, gradientEndBackColor, _appearance.GradientDirection);
+            }
+        }
+
+        /// <summary>
+        /// Alpha-blends each state color over the result so far, so several states can show at
+        /// once.
+        /// </summary>
+        private static Color BlendStateColors(Color baseColor, List<Color> stateColors)
+        {
+            Color result = baseColor;
+            foreach (var stateColor in stateColors)
+            {
+                result = PaintHelper.AlphaBlend(result, stateColor);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the colors of the states that currently apply to the cell, in blend order: focus,
+        /// selection, highlight, hot-inspected row, then add-data row.
+        /// </summary>
+        private List<Color> StateColors
+        {
+            get
+            {
+                var colors = new List<Color>();
                 if (_cell.Row != null && (_parts & PaintPart.Focus) != 0)
                 {
                     if (_cell.Row.Focused)
@@ -464,13 +504,13 @@
                         // any other mode only the cell in the focused column does.
                         if (Equals(FocusMode.Row, _grid.FocusSettings.Mode))
                         {
-                            backgroundColor = PaintHelper.AlphaBlend(backgroundColor, FocusColor);
+                            colors.Add(FocusColor);
                         }
                         else
                         {
                             if (_cell._column != null && _cell._column.Focused)
                             {
-                                backgroundColor = PaintHelper.AlphaBlend(backgroundColor, FocusColor);
+                                colors.Add(FocusColor);
                             }
                         }
                     }
@@ -480,7 +520,7 @@
                 {
                     if (_cell.Row.Selected)
                     {
-                        backgroundColor = PaintHelper.AlphaBlend(backgroundColor, SelectionColor);
+                        colors.Add(SelectionColor);
                     }
                 }
 
@@ -491,7 +531,7 @@
                     var delta = _cell.RemainingHighlightTime;
                     if (delta.TotalMilliseconds > 0 && _cell._row != null && _cell._column != null)
                     {
-                        backgroundColor = PaintHelper.AlphaBlend(backgroundColor, _highlightColor);
+                        colors.Add(_highlightColor);
                     }
                 }
 
@@ -499,72 +539,17 @@
                 // reference.
                 if (_grid.impl.HotInspectedNode != null && _cell._row != null && ReferenceEquals(_grid.impl.HotInspectedNode, _cell._row.node))
                 {
-                    backgroundColor = PaintHelper.AlphaBlend(backgroundColor, Preferences.Grid.HotInspectedObjectColor);
+                    colors.Add(Preferences.Grid.HotInspectedObjectColor);
                 }
 
                 // Tints a row whose node is marked as adding a data row indirectly, but only once
                 // that row has a data object.
                 if (_cell._row != null && _cell._row.node.IsAddDataRowIndirectly && _cell._row.DataObject != null)
                 {
-                    backgroundColor = PaintHelper.AlphaBlend(backgroundColor, Preferences.Grid.AddingDataRowColor);
-                }
-
-                // Without a gradient, or when the gradient end equals the start color, the end
-                // color is the blended background, so the fill comes out flat.
-                Color gradientEndBackColor = backgroundColor;
-                if (_appearance.GradientEnabled && !Equals(_appearance.BackColor, _appearance.GradientEndBackColor))
-                {
-                    // The gradient end color gets the same sequence of blends as the start color,
-                    // so both ends of the gradient show the same state tints.
-                    gradientEndBackColor = _appearance.GradientEndBackColor;
-                    if (_cell.Row != null && (_parts & PaintPart.Focus) != 0)
-                    {
-                        if (_cell.Row.Focused)
-                        {
-                            if (Equals(FocusMode.Row, _grid.FocusSettings.Mode))
-                            {
-                                gradientEndBackColor = PaintHelper.AlphaBlend(gradientEndBackColor, FocusColor);
-                            }
-                            else
-                            {
-                                if (_cell._column != null && _cell._column.Focused)
-                                {
-                                    gradientEndBackColor = PaintHelper.AlphaBlend(gradientEndBackColor, FocusColor);
-                                }
-                            }
-                        }
-                    }
-
-                    if (_cell.Row != null && (_parts & PaintPart.Selection) != 0)
-                    {
-                        if (_cell.Row.Selected)
-                        {
-                            gradientEndBackColor = PaintHelper.AlphaBlend(gradientEndBackColor, SelectionColor);
-                        }
-                    }
-
-                    if ((_parts & PaintPart.Highlighting) != 0)
-                    {
-                        if (_cell.RemainingHighlightTime.TotalMilliseconds > 0)
-                        {
-                            gradientEndBackColor = PaintHelper.AlphaBlend(gradientEndBackColor, _highlightColor);
-                        }
-                    }
-
-                    if (_grid.impl.HotInspectedNode != null && _cell._row != null && ReferenceEquals(_grid.impl.HotInspectedNode, _cell._row.node))
-                    {
-                        gradientEndBackColor = PaintHelper.AlphaBlend(gradientEndBackColor, Preferences.Grid.HotInspectedObjectColor);
-                    }
-
-                    if (_cell._row != null && _cell._row.node.IsAddDataRowIndirectly && _cell._row.DataObject != null)
-                    {
-                        gradientEndBackColor = PaintHelper.AlphaBlend(gradientEndBackColor, Preferences.Grid.AddingDataRowColor);
-                    }
-                }
-
-                // Returns a new Appearance; the one passed to the constructor stays as it was, so
-                // repeated reads give the same result as long as the state is the same.
-                return new Appearance(_appearance.ForeColor, backgroundColor, _appearance.GradientEnabled, gradientEndBackColor, _appearance.GradientDirection);
+                    colors.Add(Preferences.Grid.AddingDataRowColor);
+                }
+
+                return colors;
             }
         }
 
